The settings panel has sliders for master, music and effects volume and for camera speed, but none of them tells the player what it is set to. There is only a handle on a track, so it is hard to find the normal level again or to give two volumes the same value. Each of these sliders should show its current setting as a whole percentage, with 100% standing for a value of 1, correct when the panel is built and following every change. It should work in the main menu and the pause menu alike. What the sliders do must stay the same.

Today Pk.Slider adds the Slider component, sets minValue and maxValue and returns it. It creates no text of any kind. SettingsPanel then connects the four sliders to SetMasterSound, SetMusicSound, SetSFXSound and SetCamSpeedValue, so moving a handle changes the setting but puts no number on the screen. The player has to judge the level from the handle position alone.

That is awkward because of the range. The master and music sliders run from 0.0001 to 2, so the value 1 lies in the middle of the track and not at an end. One is probably the unchanged level, with the upper half as a boost, and it is the position a player most often wants to return to. Nothing marks it at present, and two sliders that look level can hold slightly different values.

A percentage of the value itself suits this best. I multiply by 100 and round to a whole number, so 1 reads as 100% and the top of the volume range as 200%. The alternative is the share of the track that is covered, but then the ordinary level would read as about 50%, which suggests half volume. A percentage also needs no translated word. The other labels go through LocalizationText with a key, and I would rather not depend on a key that may not exist.

I take the master slider at 1.25 as an example. Under the present lines SetMasterSound receives 1.25 and no text exists to show it. Under the new lines SetMasterSound still receives 1.25, and the text under the slider then reads 125%. At the low end, 0.0001 times 100 is 0.01, which rounds to 0, so the quietest position reads 0% and not an odd fraction. The stored value remains 0.0001, because only the displayed text is rounded.

The next question is where to create the text. Doing it inside Pk.Slider would be the shortest way, but the slider has just been created there and the panel component does not have it yet. If the panel loads saved values as it is added, a text filled in at that moment could be wrong from the start. I therefore use a separate helper, Readout, and call it in SettingsPanel after the four setters are bound. By then s exists, and the first text is taken from whatever value the slider holds at that point.

Binding after the setters has one consequence to think through. A setter might itself write a corrected value back to its slider while the change event is still running. The inner event would then show the corrected value, and the outer one would carry on with its older argument. For that reason the listener ignores its argument and reads slider.value each time. Whichever call comes last, the text agrees with the slider.

The text sits in a child object of the slider, and pointer events on a child graphic pass up to a parent that handles them. If the number took raycasts, a click on it could move the handle. I switch raycastTarget off on the text so that it is only something to read and the slider's own response to the pointer stays as it is.

One limit remains. The text follows onValueChanged, so a value written with SetValueWithoutNotify after the panel is built would not reach it until the next ordinary change. Whether UI_SettingsPanel ever does that when it is shown still has to be checked. If it assigns slider.value in the normal way, every later load is covered. I prefer this to a component that polls each frame, which is a lot of machinery for four numbers.

The signature and return value of SettingsPanel do not change, so the pause menu, which calls it with HUD/Pause/panel/Settings and hides its parts afterwards, gets the same percentages with no work of its own. The texts lie below mainPanel and so are hidden along with it. The slider objects keep their paths, and the existing setters are bound as before, ahead of the new listeners. The comments that describe the helpers and the panel should mention the percentages too, since they list what gets built.

A test should build the panel and check that each of the four sliders has a text matching its value straight away, before anything is moved. It should then set a slider to 1 and expect 100%, to 1.25 and expect 125%, and to the volume minimum and expect 0%. It should also confirm that moving one slider leaves the other three texts alone. Running the same checks at the pause menu path would pin down that both panels behave alike.

@@ -2,9 +2,10 @@
  * Builds the profile screen and the settings screen with its key-bindings panel, and offers
  * SettingsPanel so the same controls can be built at another path. The nested Pk helpers create
  * each object along a path before adding a component, attach click listeners and localized labels,
- * and set dropdown captions and slider ranges. Each screen follows the same order: controls first,
- * then the panel component that receives them, then listeners bound to that component, and last
- * the deactivation of the parts that start hidden.
+ * and set dropdown captions, slider ranges and the percentages shown for sliders. Each screen
+ * follows the same order: controls first, then the panel component that receives them, then
+ * listeners bound to that component and the slider percentages, and last the deactivation of the
+ * parts that start hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,14 +92,17 @@
         }
 
         /// <summary>
-        /// A settings panel at a path: its controls inside its mainPanel with their listeners, the
-        /// raycast blocker and the key-bindings panel. The menu and the pause menu each hold one.
+        /// A settings panel at a path: its controls inside its mainPanel with their listeners, a
+        /// percentage under each slider, the raycast blocker and the key-bindings panel. The menu
+        /// and the pause menu each hold one.
         /// </summary>
         public static UI_SettingsPanel SettingsPanel(string path)
         {
             // M is the mainPanel prefix; the raycast blocker and the key-bindings panel sit beside
             // mainPanel, directly under path.
             string M = path + "/mainPanel/";
+            // The sliders hold plain factors; the readouts bound further down show a factor of 1
+            // as 100%.
             var c = new
             {
                 masterSlider = Pk.Slider(M + "masterSlider", 0.0001f, 2f),
@@ -126,6 +130,12 @@
             c.musicSlider.onValueChanged.AddListener(s.SetMusicSound);
             c.sfxSlider.onValueChanged.AddListener(s.SetSFXSound);
             c.camSpeedSlider.onValueChanged.AddListener(s.SetCamSpeedValue);
+            // The readouts come after the panel component and its setters, so their first text is
+            // taken from any value the panel has already given a slider.
+            Pk.Readout(M + "masterSlider", c.masterSlider);
+            Pk.Readout(M + "musicSlider", c.musicSlider);
+            Pk.Readout(M + "sfxSlider", c.sfxSlider);
+            Pk.Readout(M + "camSpeedSlider", c.camSpeedSlider);
             c.windowDropdown.onValueChanged.AddListener(s.SetFullScreen);
             c.resolutionsDropdown.onValueChanged.AddListener(s.SetResolutions);
             c.frameRateDropdown.onValueChanged.AddListener(s.SetFrameRate);
@@ -182,7 +192,8 @@
 
         /// <summary>
         /// Builders for the profile and settings screens: UI objects by path, buttons with their
-        /// listener and a localized label, dropdowns showing their choice, sliders with a range.
+        /// listener and a localized label, dropdowns showing their choice, sliders with a range and
+        /// a readout of their value.
         /// </summary>
         static class Pk
         {
@@ -252,6 +263,29 @@
                 return slider;
             }
 
+            /// <summary>
+            /// A text under the slider at path that shows the slider's value as a percentage, now
+            /// and after each change.
+            /// </summary>
+            public static TMP_Text Readout(string path, Slider slider)
+            {
+                TMP_Text text = Add<TextMeshProUGUI>(path + "/valueText");
+                // A child graphic passes its pointer events up to the slider, so without this a
+                // click on the number could move the handle.
+                text.raycastTarget = false;
+                // The listener reads the slider instead of its argument: a listener that runs
+                // earlier may have set another value in the meantime.
+                slider.onValueChanged.AddListener(_ => ShowPercent(text, slider));
+                ShowPercent(text, slider);
+                return text;
+            }
+
+            static void ShowPercent(TMP_Text text, Slider slider)
+            {
+                // Rounded for display only: the lowest volume, 0.0001, reads as 0%.
+                text.text = Mathf.RoundToInt(slider.value * 100f) + "%";
+            }
+
             public static void Hide(params string[] paths)
             {
                 foreach (string path in paths)
